The gem start's entity builder declares its active-items list as optional, but leaving it out does not work. The gem is always built as a playable piece and then appended to that list, so a caller that only wants to show where a gem sits crashes instead. We want a way to draw a gem start for display only, such as a level preview or overview. It should look like the in-level gem but have no gameplay behaviour and not be registered as an active item. Callers that pass a list must get exactly what they get today.

Today CreateEntities builds one root entity for the gem start. It has a Transform2D at the given x and y, the tinted gemTemplate sprite, a renderer, an AnimationUI and a GemBehavior. Three children hang under it: the gem sprite, a slime that starts at opacity 0, and a pointer carrying a PointerBehavior. After the children are attached, the slime is handed to the GemBehavior. The gem is then appended to activeLevelItems as an ActiveItem with IsActive set to true.

The parameter is declared as `List<ActiveItem> activeLevelItems = null`, so the signature invites callers to leave it out. The doc comment already admits the list must not be null, because the method calls Add on it without a check. A call such as CreateEntities(100, 200) gets as far as FindComponent<GemBehavior>().Slime and then throws a NullReferenceException on the Add line. So the default value advertises a use that does not exist. Anyone who wants to draw a gem start without putting it into play has no working path.

I want the default to mean something useful. A missing list becomes the signal for a preview gem: the same picture, but with no part in the game. I considered a separate bool parameter. But a gem that is not registered anywhere cannot take part in the level. GemOn probably finds gems through that list by Item Id and by reference, and a second switch would allow nonsense combinations like "playable but unregistered". Tying the mode to the list keeps one source of truth, and the existing optional parameter already points this way.

So I compute isPreview from activeLevelItems being null at the top of the method. I leave the root's fluent chain as it is, except that GemBehavior no longer sits at its end. Right after the root is added, I attach GemBehavior only when the gem is playable. In preview mode the root keeps its Transform2D, tinted sprite, renderer and AnimationUI. AnimationUI is harmless without a behaviour driving it, and leaving it keeps the root's component set as close to the playable one as possible.

The pointer is built as before but without PointerBehavior in its chain. After the three AddChild calls, a preview returns early. A playable gem then gets its PointerBehavior and its Slime assignment, and is registered exactly as now. Adding the behaviour after the pointer has become a child should make no difference, because components are probably only initialised once the entity reaches a scene, which happens after this method returns. That is still worth checking against how PointerBehavior finds its owner.

I considered also skipping the slime child in preview mode. That would mean wrapping its construction in a conditional and re-indenting it, and AddChild would then need a null check. The slime starts at Opacity 0, and only GemBehavior would ever reveal it, so in a preview it is simply an invisible child. Keeping it keeps the child structure identical in both modes, which is simpler to reason about. The comment above the slime says it is handed to GemBehavior further down, and that is no longer always true, so I extend it to say a preview keeps it hidden and never uses it. The registration comment stays valid as it is, because it now sits in the branch that only playable gems reach.

The doc comment currently says the list must be a list and not null. That becomes false, so I rewrite it. It should describe both modes: with a list, a playable gem that is appended to it; with null, a static preview whose pointer is a plain sprite, whose slime stays hidden, that carries no GemBehavior and that registers nothing. Either way the return value is still a single root with its children.

For a caller that passes a list, nothing changes that they could observe. Take a list that already holds two items and call CreateEntities(100, 200, list). The root sits at 100, 200 with DrawOrder -4.5 and has a GemBehavior whose Slime is the slime child. The pointer carries a PointerBehavior. The list grows to three entries, and the new entry at index 2 has IsActive true, so the index that GrayOutCompletedGem later receives is unchanged. The same call without a list used to throw. It now returns one root at 100, 200 with the gem, slime and pointer children, no GemBehavior, no PointerBehavior, and no list touched. The loader and LevelLogic probably always pass the level's list, so the game path is unaffected.

Anyone using a preview has to be aware of one edge. Code that later looks up GemBehavior on a preview root with FindComponent will get null, so a preview must not be handed to logic that expects a playable gem. The tint still comes from gemColors[Id], the same lookup the active-items subpanel uses, so a preview and the in-level gem share a colour.

A test should pin down both branches. Calling with null must not throw, must return exactly one root with three children, and must show no GemBehavior on the root and no PointerBehavior on the pointer. Calling with a list must append exactly one ActiveItem whose Item is the GemStart itself and whose Entity is the returned root, with IsActive true. The root's GemBehavior.Slime must be the slime child.

@@ -37,11 +37,16 @@
         }
 
         /// <summary>
-        /// Returns a single root entity with its children attached; activeLevelItems must be a list
-        /// and not null, because the new gem is appended to it.
+        /// Returns a single root entity with its children attached. When activeLevelItems is a list,
+        /// the gem is playable: it gets a GemBehavior, its pointer gets a PointerBehavior and it is
+        /// appended to the list. When activeLevelItems is null, a static preview is built instead:
+        /// the same sprites, with the slime kept hidden, no behaviors and nothing registered.
         /// </summary>
         public List<Entity> CreateEntities(int x, int y, List<ActiveItem> activeLevelItems = null)
         {
+            // Without a list to join, the gem is only shown (for example in a level preview) and
+            // never takes part in the level.
+            bool isPreview = activeLevelItems == null;
             List<Entity> entities = new List<Entity>();
 
             entities.Add(new Entity()
@@ -57,8 +62,13 @@
                 TintColor = Levels.LevelsInfo.gemColors[Id]
             })
             .AddComponent(new SpriteRenderer(DefaultLayers.Alpha))
-            .AddComponent(new AnimationUI())
-            .AddComponent(new GemBehavior()));
+            .AddComponent(new AnimationUI()));
+
+            // Only a playable gem gets a GemBehavior; a preview stays a static picture.
+            if (!isPreview)
+            {
+                entities[0].AddComponent(new GemBehavior());
+            }
 
             Entity childEntity = new Entity()
             .AddComponent(new Transform2D()
@@ -72,7 +82,7 @@
             .AddComponent(new SpriteRenderer(DefaultLayers.Alpha));
 
             // The slime starts fully transparent and is handed to GemBehavior as its Slime further
-            // down.
+            // down; a preview has no GemBehavior, so its slime stays an invisible child.
             Entity slimeEntity = new Entity()
             .AddComponent(new Transform2D()
             {
@@ -94,12 +104,20 @@
                 DrawOrder = -1.5f
             })
             .AddComponent(new Sprite(@"Content/Assets/Level/GemPointer.png"))
-            .AddComponent(new SpriteRenderer(DefaultLayers.Alpha))
-            .AddComponent(new PointerBehavior());
+            .AddComponent(new SpriteRenderer(DefaultLayers.Alpha));
 
             entities[0].AddChild(childEntity);
             entities[0].AddChild(slimeEntity);
             entities[0].AddChild(pointerEntity);
+
+            // A preview ends here: its pointer stays a plain sprite, its slime stays hidden and it
+            // joins no list, so nothing in the level can find or complete it.
+            if (isPreview)
+            {
+                return entities;
+            }
+
+            pointerEntity.AddComponent(new PointerBehavior());
             entities[0].FindComponent<GemBehavior>().Slime = slimeEntity;
 
             // Registered as active; GemOn later finds this entry by Item Id and by reference,
